The part-time filter accepts any number as a year-and-month bound. An upper bound of 140213, from adding one to 140212, quietly stops at the twelfth month. A bare year such as 1402 matches every month as a lower bound and none as an upper one, and a range that ends before it starts looks like an empty table. Attendance figures can therefore be wrong with no sign of it. Such bounds should be refused with an argument exception naming the bad bound and its fault. Proper, single-month and open-ended ranges must keep producing the same SQL condition.

BuildFilterClause turns the two year-and-month criteria of a PartTimeFilter into SQL conditions. When YearMonthFrom is set, it appends a comparison of Year times 100 plus Month with the given value using greater-or-equal, and when YearMonthTo is set it does the same with less-or-equal. The only question asked of either value is whether it is null. Anything else goes into the text as it stands, so the method never establishes that the number is a month at all.

The trouble is that year times 100 plus month has gaps, while the comparison treats it as an ordinary number line. After 140212 the next real month is 140301, and everything between them stands for nothing. SQL has no objection to a literal in the gap: the query is valid, it runs, and it answers a slightly different question from the one the caller meant. Nothing fails, which is exactly why the mistake is hard to notice.

Take a caller who wants the range to reach one month past 140212 and simply adds one. With the alias pt the present lines produce " AND pt.[Year] * 100 + pt.[Month] <= 140213". Rows of month 12 in 1402 compute to 140212 and pass, but rows of the first month of 1403 compute to 140301 and do not. The caller gets the same rows as before the addition, one month short. With the new check the same filter raises an ArgumentOutOfRangeException that carries 140213 and says that the month part is 13.

The second example is a bare year. A lower bound of 1402 gives a condition ending in ">= 1402", which every row with a four-digit year satisfies, so the filter does nothing. As an upper bound it gives "<= 1402", which no such row satisfies, so the filter removes everything. A month check alone does not catch this, because 1402 splits into year 14 and month 2, and 2 is a perfectly good month. That is why the year part has to be checked too, and why I test it first.

For the year I require four digits, 1000 to 9999. This also catches the opposite slip, a full date such as 14020715, which splits into 140207 and 15. I choose digits rather than a narrow window of plausible years because a window needs maintenance and would encode a business rule that nothing here states. The comment in the method works with year 1402, so four digits matches the documented form. If the table held two-digit years this would be too strict; that is probably not the case, but it has to be checked against the data before release.

The third case is a pair that is fine one by one but contradictory together, such as 140207 to 140203. At present both conditions are written and no row can meet them, so the result looks the same as a period with no attendance. I treat this as invalid input as well. The most likely cause is two swapped arguments, and an empty list tells the caller nothing about that. Equal bounds must remain legal, since they are the natural way to ask for a single month, so the comparison is strictly greater.

I consider repairing the values instead: moving 140213 on to 140301, reading 1402 as a whole year, or swapping a reversed pair. Each of these is a guess. Someone who sends 140213 may mean the month after 140212, or may have mistyped 140312. Guessing wrong gives another plausible but incorrect set of rows, which is the very problem I am trying to remove. Refusing leaves the decision with the code that knows the intention.

I also consider dropping a bad bound and carrying on without it, the way a null bound is already skipped. That is worse, because a typing error in one bound would widen the query to the whole history. Null has a clear meaning here, an open end, and I want it to stay the only way to say so. A caller that uses zero or a huge number as a stand-in for no limit is refused from now on and should pass null instead, so that consequence deserves attention in review.

The check belongs in BuildFilterClause because that is where the number becomes SQL. PartTimeRepository passes searchInfo.Filter to it with the alias pt, so that search path is covered without any change there, and the signature stays as it is. Both bounds are checked before either is written. The exception therefore surfaces while the clause is being built, presumably before a connection is used, though how the repository orders its work still has to be confirmed.

The summary command has the same pair of bounds in its slots {3} and {4}, described as inclusive year*100+month values. A constant string cannot check what is formatted into it, and I cannot make that happen from here. What I can do is keep the range check as its own internal method taking two nullable numbers, not the filter, and point to it from the comment on that command. A class that fills those slots can then apply the same rule without copying it, and the comment is honest that the text alone checks nothing.

For the exceptions I use the standard types. A single bad bound gives ArgumentOutOfRangeException, which has room for the bound's name and the offending value, and a reversed range gives plain ArgumentException because neither value is out of range by itself. The first derives from the second, so a caller that wants to turn all of this into one validation message needs only one catch. The System namespace has to be imported for these types, because the imports around System.Collections.Generic do not bring them in.

The helper takes long? so that a nullable int or long converts without a cast; I expect the filter properties to be one of those, given how their values are written beside an arithmetic expression. The lifted comparison of two nullable numbers is false when either side is null, so a range with an open end passes the order test without a separate branch. Negative values need no special case either: division gives a year part below 1000, so they fail on the year.

For well-formed input the output must not move at all. A filter from 140201 to 140212 still gives the two conditions with those numbers, in the same order and with the same spacing, because the lines that append them are untouched. A null filter never reaches the check, since it sits inside the branch for a filter that is present. Only bounds that name no month, and pairs that run backwards, see a difference.

Tests should pin both sides of each limit. On the accepted side: 140201, 140212, equal bounds, each bound alone, and both null, comparing the complete clause text. On the refused side: 140200, 140213, 1402, 14020715, zero and a negative number, each tried once as the lower and once as the upper bound, asserting the parameter name and the actual value. The pair 140207 and 140203 should raise an ArgumentException, and I would assert that its exact type is not the out-of-range one, so the two faults stay distinguishable.

@@ -2,12 +2,14 @@
  * Holds the SQL text, column names and sort map for the PartTime table, for repositories that
  * derive from this class. The command constants are composite format strings with numbered slots
  * that must be filled before execution. BuildFilterClause yields the " AND ..." fragment that fits
- * the {0} search slot of CommandSelect and CommandSelectCount. SortColumnNames maps sort values to
- * bracketed column names for ORDER BY text. The static constructor fills that map once, before any
- * member of the class is first used.
+ * the {0} search slot of CommandSelect and CommandSelectCount. It refuses year and month bounds
+ * that name no real month, or that run backwards, with an ArgumentException. SortColumnNames maps
+ * sort values to bracketed column names for ORDER BY text. The static constructor fills that map
+ * once, before any member of the class is first used.
  */
 namespace Dalnoro.Data.Repositories
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
@@ -113,6 +115,26 @@
 		#region Constants
 
 		/// <summary>
+		/// A year and month are held in one number as year * YearMonthFactor + month, the same form
+		/// that the SQL text in this class computes from the Year and Month columns.
+		/// </summary>
+		private const long YearMonthFactor = 100;
+
+		/// <summary>
+		/// Years have four digits. This is what tells a bound such as 140207 from a year given
+		/// alone (1402) or a full date (14020715), whose last two digits can look like a month.
+		/// </summary>
+		private const long SmallestYear = 1000;
+		private const long LargestYear = 9999;
+
+		/// <summary>
+		/// Numbers with any other month part, such as 140200 or 140213, fall in the gap between two
+		/// years and stand for no month.
+		/// </summary>
+		private const long FirstMonth = 1;
+		private const long LastMonth = 12;
+
+		/// <summary>
 		/// WHERE 1 = 1 lets the {0} slot take an empty string or a fragment starting with " AND"
 		/// without further changes to the SQL.
 		/// </summary>
@@ -141,6 +163,8 @@
 		/// {0}.{1} is the alias and column to group by, cast to BIGINT; {2} is a comma list of
 		/// employee numbers; {3} and {4} are inclusive year*100+month bounds. Time columns are
 		/// summed as minutes through dbo.Time2Min, while R_Mam and R_Mor are summed as stored.
+		/// Formatting this text checks neither bound; ValidateYearMonthRange applies the same rules
+		/// to {3} and {4} that BuildFilterClause applies to its filter.
 		/// </summary>
 		protected const string PartTimeSummaryCommand =
 			"\tSELECT\t\n\t\tCAST({0}.{1} AS BIGINT)\t\t\t\tAS GroupingFiled\t\n\t\t, pt.[Year]\t\t\t\t\t\t\tAS [Year]\t\t\t\n\t\t, pt.[Month]\t\t\t\t\t\tAS [Month]\t\t\t\n\t\t, SUM(dbo.Time2Min(pt.[Hozoor]))\tAS Hozoor\t\t\t\n\t\t, SUM(dbo.Time2Min(pt.[Karkard]))\tAS Karkard\t\t\t\n\t\t, SUM(dbo.Time2Min(pt.[S_Mam]))\t\tAS S_Mam\t\t\t\n\t\t, SUM(dbo.Time2Min(pt.[S_Mor]))\t\tAS S_Mor\t\t\t\n\t\t, SUM(pt.[R_Mam])\t\t\t\t\tAS R_Mam\t\t\t\n\t\t, SUM(pt.[R_Mor])\t\t\t\t\tAS R_Mor\t\t\t\n\t FROM \t[PartTime] pt\t\t\t\t\t\t\t\t\t\t\n\t\t\t\tINNER JOIN Employee e\tON pt.Emp_No = e.Emp_No\t\n\t\t\t\tINNER JOIN Sections  s\tON e.Sec_No = s.Sec_No\t\n\t WHERE\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n\t\t\tpt.Emp_No IN ({2})\t\t\t\t\t\t\t\t\t\n\t\t\tAND  pt.[Year] * 100 + pt.[Month] >= {3}\t\t\t\n\t\t\tAND  pt.[Year] * 100 + pt.[Month] <= {4}\t\t\t\n\t GROUP BY\t\t\t\t\t\t\t\t\t\t\t\t\t\n\t\t{0}.{1}\t\t\t\t\t\t\t\t\t\t\t\t\t\n\t\t, pt.[Year]\t\t\t\t\t\t\t\t\t\t\t\t\n\t\t, pt.[Month]\t\t\t\t\t\t\t\t\t\t\t";
@@ -161,7 +185,16 @@
 		/// <summary>
 		/// Returns an empty string for a null filter or one with no criteria. Otherwise each set
 		/// criterion adds one " AND" condition, prefixed with tableAlias exactly as given.
-		/// </summary>
+		/// A null YearMonthFrom or YearMonthTo leaves that end of the range open; no other value
+		/// does.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// YearMonthFrom or YearMonthTo is set but is not a four-digit year followed by a month from
+		/// 01 to 12.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// YearMonthFrom is later than YearMonthTo.
+		/// </exception>
 		internal static string BuildFilterClause(FilterDefinition.PartTimeFilter filter, string tableAlias)
 		{
 			var sb = new StringBuilder();
@@ -185,6 +218,10 @@
 				}
 
 				// Year and month
+				// Both bounds are checked before either is written: a value such as 140213 is valid
+				// SQL, so the database would not complain and the wrong months would come back.
+				ValidateYearMonthRange(filter.YearMonthFrom, filter.YearMonthTo);
+
 				if (filter.YearMonthFrom != null)
 				{
 					// Year and month are combined as year*100+month, so year 1402, month 7 becomes
@@ -194,6 +231,7 @@
 
 				if (filter.YearMonthTo != null)
 				{
+					// Inclusive, so equal bounds select exactly one month.
 					sb.Append(" AND " + tableAlias + ".[Year] * 100 + " + tableAlias + ".[Month] <= " + filter.YearMonthTo.Value);
 				}
 			}
@@ -202,5 +240,67 @@
 		}
 
 		#endregion
+
+		#region Year and Month Bounds
+
+		/// <summary>
+		/// Returns normally when each given bound is a real month and the range does not run
+		/// backwards. Null stands for an open end, and equal bounds are a range of one month.
+		/// </summary>
+		/// <param name="yearMonthFrom">First month of the range as year*100+month, or null.</param>
+		/// <param name="yearMonthTo">Last month of the range as year*100+month, or null.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A bound is not a real month.</exception>
+		/// <exception cref="ArgumentException">The range ends before it starts.</exception>
+		internal static void ValidateYearMonthRange(long? yearMonthFrom, long? yearMonthTo)
+		{
+			CheckYearMonth(yearMonthFrom, "yearMonthFrom");
+			CheckYearMonth(yearMonthTo, "yearMonthTo");
+
+			// The comparison is false when either side is null, so an open end never fails here.
+			if (yearMonthFrom > yearMonthTo)
+			{
+				throw new ArgumentException(
+					"The range starts at " + yearMonthFrom + ", which is after its end at " + yearMonthTo + ".",
+					"yearMonthFrom");
+			}
+		}
+
+		private static void CheckYearMonth(long? yearMonth, string boundName)
+		{
+			if (yearMonth == null)
+			{
+				return;
+			}
+
+			var fault = FindYearMonthFault(yearMonth.Value);
+			if (fault != null)
+			{
+				throw new ArgumentOutOfRangeException(boundName, yearMonth.Value, fault);
+			}
+		}
+
+		/// <summary>
+		/// Returns a description of what is wrong with the value, or null if it is a real month.
+		/// </summary>
+		private static string FindYearMonthFault(long yearMonth)
+		{
+			var year = yearMonth / YearMonthFactor;
+			var month = yearMonth % YearMonthFactor;
+
+			// The year goes first: 1402 splits into year 14 and month 2, so its month looks right.
+			if (year < SmallestYear || year > LargestYear)
+			{
+				return "A year and month bound must be a four-digit year followed by a two-digit month, such as 140207.";
+			}
+
+			if (month < FirstMonth || month > LastMonth)
+			{
+				return "The month part of the bound is " + month + ", but it must be from " + FirstMonth + " to " + LastMonth + ".";
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
